Several end-to-end tests rely on things they never check. After driving a run to its end, most of them read the game over or replay without confirming that the runner actually died. If a run survives, the replay and offline checks can pass for the wrong reason.

The daily challenge check that the track repeats also compares level element positions in whatever order the scene returns them. That order is not fixed, so the check can fail when the track really does repeat.

The tests should confirm the state they depend on, and compare the daily track without relying on element order.

The test class drives whole scenes through the static helpers it imports: Scene, Do, Run, Shown and Runner. Several tests end a run with Run(20, false), which drives the game for 20 seconds without touching a colour. Each then treats what follows as the aftermath of a death. Only the test about game over posting the score asserts Runner.IsDead after that call. The others go straight on as if the runner had died.

Take the replay test. It calls Run(20, false) and then taps O. It checks that 2.2 seconds later the runner is not dead, sits between x 0 and 1, and that "Game Over!" is no longer shown. None of those checks shows that a replay happened. The runner was never confirmed dead, and the game over text was never confirmed to be up. A "DoesNotContain" after something that was never shown proves nothing. Assert.False(Runner.IsDead) after a run that never died is the same weakness. The position check catches some failures, but the replay itself is untested.

The same test then taps R mid-run, calls Run(20, false) again, and touches 0.35 0.15, which should go back to the menu. The comment there says "After the next death", yet nothing checks that the death came. It also does not check that the runner is alive right after R, only its position. If the restart left the runner dead, the position range alone would not show it.

The offline test and the daily challenge test have the same gap. The offline test loads the game scene, calls Run(20, false), waits 0.1 seconds and expects the connection error and the offline replay button. Those only appear on the game over screen. If no death happened, the failure would report missing text rather than the real cause. The daily test reads the daily best from prefs right after its run and ties it to the runner's final x. That ties it to a death too.

I want one place that states this precondition, so each test reads the same way. A small static helper that calls Run(seconds, false) and then asserts Runner.IsDead fits the class. It keeps the "run until the runner dies" step in one line at each call site, and it moves the death test's own two lines into the same shape without losing its check. The helper takes an int. Every existing call passes an integer literal, so whatever type Run probably takes, the int goes through as the literals do now. I keep the false colour-switching argument fixed inside the helper, because every death-driven test uses it and the one test that passes true wants the runner to survive.

For the replay test I also want the game over to be visibly up before O is tapped. The death test shows that the text appears within a "wait 0.1". So the replay test gets the same 0.1-second wait and an Assert.Contains("Game Over!", Shown) before the tap. The later DoesNotContain then means the replay cleared something that was there. The extra wait comes before the tap, and the 2.2 seconds are counted from the tap, so the timing of the later checks is unchanged. After R, I add Assert.False(Runner.IsDead) next to the position range.

The daily challenge test has a second, more concrete problem. It captures the x positions of every LevelElement from Object.FindObjectsOfType, in the order that call returns them. After the replay it compares them with Assert.Equal against a fresh call, also in returned order. Unity does not promise any order from FindObjectsOfType. After a replay the elements are new objects, so the order the engine walks them in can differ even when the track is identical.

Suppose the first capture gives 12.0, 18.5 and 25.0, and after the replay the same elements come back as 18.5, 12.0 and 25.0. The present assertion fails on a track that does repeat. I want the property the comment describes: the same track, meaning the same set of positions. Sorting both sides before comparing gives exactly that. With sorting, both captures become 12.0, 18.5 and 25.0 and the check passes. If one element really moved, say 18.5 became 19.0, the sorted arrays still differ and it fails.

I keep the comparison exact. The daily track is meant to be deterministic, and adding a tolerance would loosen a check the test makes today. Sorting does not weaken it: equal sorted arrays mean equal multisets of positions, which is what "the track repeats" means. Comparing lengths is already part of Assert.Equal on two arrays, so a missing or extra element still fails.

There is also an edge case the present line ignores. If no level elements exist at 1.5 seconds, both captures are empty and the comparison passes vacuously. The comment assumes there is a track to compare, so I assert that the first capture is not empty. I also drive the daily run through the same death helper, since its best and the "Better than 100%" text depend on the run having ended.

To avoid repeating the Select, OrderBy and ToArray chain in two places, I add a second small static helper that returns the sorted x positions of the scene's level elements. It uses only what the file already uses: Object.FindObjectsOfType<LevelElement>, the Linq Select and ToArray, plus OrderBy from the same namespace. Both the capture and the later comparison in the daily test call it. The runner test's count of elements beyond x 9 is order-independent already, so it stays as it is.

I consider putting the IsDead checks inline at each site instead of in a helper. That would work, but it spreads one rule over five call sites, and the next test to use Run(20, false) would likely forget it again. The helper names the intent. I also consider checking that the daily runner is alive after its replay, but the waits after O there are not tied to a known revival time in this test. An extra alive check could rest on timing I cannot pin, so I leave it out.

What the sharper tests now pin down: each Run(20, false) that precedes a game over, a replay or a menu return has actually ended in death. The replay test sees "Game Over!" before O and its absence after. The restart with R leaves a living runner near the start. The daily track is a non-empty set of positions that is identical, element for element once sorted, after a replay. No existing assertion is dropped. The death test keeps its IsDead check inside the helper, and every other check keeps its text and values.

@@ -14,6 +14,21 @@
 /// <summary>One test a job of the game, each from the scenes the start builds.</summary>
 public class JobTests
 {
+	/// <summary>The x positions of every level element in the scene, sorted, so two tracks compare
+	/// by their positions and not by the order the scene hands its elements back in.</summary>
+	static float[] Track()
+	{
+		return Object.FindObjectsOfType<LevelElement>().Select(e => e.transform.position.x).OrderBy(p => p).ToArray();
+	}
+
+	/// <summary>Runs for the given seconds without switching colours and checks that the run
+	/// ended in death, as the game over, replay and menu checks that follow depend on it.</summary>
+	static void RunToDeath(int seconds)
+	{
+		Run(seconds, false);
+		Assert.True(Runner.IsDead);
+	}
+
 	[Fact]
 	public void IntroFadesAndTheMenuComesUpWithVocalsAndMusic()
 	{
@@ -206,8 +221,7 @@
 		// A single weekly score of 1000 is on the server, so the new score ranks second.
 		Post("x|X", 1000, false);
 		PlayerPrefs.SetString("playerid", "me");
-		Run(20, false);
-		Assert.True(Runner.IsDead);
+		RunToDeath(20);
 		Assert.Contains("[Handheld] Vibrate", Log);
 		Do("wait 0.1");
 		// The record saved in prefs is the one shown and posted. The posted name is the id
@@ -222,7 +236,11 @@
 	public void ReplayQuitResetEscapeAndPause()
 	{
 		Scene(Constants.SCENE_GAME);
-		Run(20, false);
+		// The run has to end in death with the game over up, or the checks after the replay
+		// would pass without anything having been replayed.
+		RunToDeath(20);
+		Do("wait 0.1");
+		Assert.Contains("Game Over!", Shown);
 		// O replays: 2.2 seconds later the runner is alive again near the start.
 		Do("tap O", "wait 2.2");
 		Assert.False(Runner.IsDead);
@@ -237,8 +255,9 @@
 		// R restarts mid-run. After the next death, the touch at 0.35 0.15 goes back to the menu,
 		// as Escape does in a running game.
 		Do("wait 1", "tap R", "wait 0.1");
+		Assert.False(Runner.IsDead);
 		Assert.InRange(Runner.transform.position.x, 0, 1);
-		Run(20, false);
+		RunToDeath(20);
 		Do("touch 0.35 0.15", "lift", "wait 3");
 		Assert.Equal(Constants.SCENE_MENU, Application.loadedLevel);
 		Scene(Constants.SCENE_GAME);
@@ -257,16 +276,18 @@
 		PlayerPrefs.SetInt("highscores_daily", 5000);
 		Do("wait 1.5");
 		// Element positions after 1.5 seconds, compared after a replay to show that the track
-		// repeats.
-		float[] track = Object.FindObjectsOfType<LevelElement>().Select(e => e.transform.position.x).ToArray();
-		Run(20, false);
+		// repeats. The scene hands its elements back in no set order, so the positions are
+		// sorted on both sides, and an empty track would prove nothing.
+		float[] track = Track();
+		Assert.NotEmpty(track);
+		RunToDeath(20);
 		Do("wait 0.1");
 		int best = PlayerPrefs.GetInt("highscores_daily");
 		Assert.Equal((int)((Runner.transform.position.x + 8) * 5), best);
 		Assert.Contains("Better than 100% | Your best today: " + best + "m", Shown);
 		Assert.Contains("[trophy_gold]", Shown);
 		Do("tap O", "wait 3", "wait 1.5");
-		Assert.Equal(track, Object.FindObjectsOfType<LevelElement>().Select(e => e.transform.position.x).ToArray());
+		Assert.Equal(track, Track());
 	}
 
 	[Fact]
@@ -302,7 +323,7 @@
 		Assert.Contains("Weekly Highscores | No connection! | Daily Highscores | No connection!", Shown);
 		Assert.Contains("Error while loading scores!", Shown);
 		Application.LoadLevel(Constants.SCENE_GAME);
-		Run(20, false);
+		RunToDeath(20);
 		Do("wait 0.1");
 		Assert.Contains("Error connecting to server", Shown);
 		Assert.Contains("[button_replay_offline]", Shown);
